The timer command only runs jobs that are due, so trying out one job means waiting for its schedule, and a job without a schedule never runs. Let the command take an optional job name that runs just that job immediately, fail for an unknown name, and mention this in the usage text.

Today `Main` calls `Timer(farm)` and drops anything typed after the command. `Timer` walks every web application's job definitions and skips a job when its `Schedule` is null or `IsDue` says no. That imitates the timer service well, but it is awkward when I want to exercise one particular job: I have to wait for its schedule, and every other due job runs along with it. The usage text does not mention `timer` at all, so an optional argument there would be hard to discover.

I pass the third argument through as the job name, or null when it is absent, and let it decide which jobs are selected. A separate routine for a single job would have to repeat the run, the `LastRunTime` update and the removal of one-time jobs, and the two copies could drift apart. Keeping one loop means a named job goes through the same steps as a due one. I compare names exactly, the same way the commands in `Main` are matched.

Take a daily job called `nightly-cleanup` that ran an hour ago and is not due. With `timer nightly-cleanup` the present code ignores the name, skips that job, runs whatever else is due and returns 0. With the change only `nightly-cleanup` runs, and its `LastRunTime` moves to now, so its next due check counts from this run. Plain `timer` still skips it. A mistyped `timer nightly-clean` returns 0 today as though all were well; it will print that no such job exists and return 1, matching the exit code documented for a failed operation, without saving the farm.

If two web applications each have a job of that name, both run, which seems right because the command takes no URL to choose between them. A named job with a null schedule runs and stays, since the `is SPOneTimeSchedule` test is false for null, while a named one-time job is deleted after its run as it is now. A test should pin down the named job that is not due, the one without a schedule, the unknown name with its exit code, and that plain `timer` selects the same jobs as before.

@@ -38,13 +38,14 @@
         /// <summary>
         /// Exit codes are 2 for a usage error or unknown command, 1 for a failed request or
         /// operation, and otherwise what the command returns. args[0] is the content file and
-        /// args[1] the command; get, post and serve read args[2] as the URL or the port.
+        /// args[1] the command; get, post and serve read args[2] as the URL or the port, and timer
+        /// as the name of a job, which may be left out.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Host.exe <content.xml> get|post <url> [name=value ...] | stsadm -o <operation> [-key value ...]");
+                Console.WriteLine("usage: Host.exe <content.xml> get|post <url> [name=value ...] | stsadm -o <operation> [-key value ...] | timer [job name]");
                 return 2;
             }
             string contentFile = Path.GetFullPath(args[0]);
@@ -61,7 +62,7 @@
                 case "stsadm":
                     return Stsadm(farm, args);
                 case "timer":
-                    return Timer(farm);
+                    return Timer(farm, args.Length > 2 ? args[2] : null);
                 case "serve":
                     return Serve(farm, int.Parse(args[2]));
             }
@@ -278,24 +279,33 @@
             }
         }
 
-        // timer: runs every due job once, as the timer service does; a one-time job is done after its run.
-        static int Timer(SPFarm farm)
-        {
+        // timer [job name]: runs every due job once, as the timer service does, or only the named job, due or not;
+        // a one-time job is done after its run.
+        static int Timer(SPFarm farm, string jobName)
+        {
+            bool found = false;
             // Only the web applications' job definitions are visited, and a job without a schedule
-            // never runs.
+            // runs only when it is named.
             foreach (SPWebApplication webApp in SPWebService.ContentService.WebApplications)
                 foreach (SPJobDefinition job in webApp.JobDefinitions)
                 {
                     // The time is taken before the run and stored as LastRunTime, so the next
                     // IsDue check measures from the start of this run.
                     DateTime now = DateTime.Now;
-                    if (job.Schedule == null || !job.Schedule.IsDue(job.LastRunTime, now)) continue;
+                    bool run = jobName != null ? job.Name == jobName : job.Schedule != null && job.Schedule.IsDue(job.LastRunTime, now);
+                    if (!run) continue;
+                    found = true;
                     Console.WriteLine("Running " + job.Name + " (" + job.Title + ")");
                     job.Execute(Guid.Empty);
                     job.LastRunTime = now;
                     if (job.Schedule is SPOneTimeSchedule)
                         job.Delete();
                 }
+            if (jobName != null && !found)
+            {
+                Console.WriteLine("No timer job named " + jobName);
+                return 1;
+            }
             // One save covers every job's run time and any deletions.
             farm.Save();
             return 0;
